A schema type carries its inheritance links, but it offers no way to ask a simple question of them: does this type inherit from a given type, or is it a base of one? Anyone who needs the answer has to go through the links by hand, cope with the ones that are not loaded, and settle how names compare.

Let a schema type answer both questions for a namespace-qualified type name, ignoring case and covering indirect inheritance. A type counts as neither its own base nor its own descendant. Only loaded links are consulted. Existing members and the text form stay unchanged.

The type holds its inheritance as plain members: `baseTypeName`, `baseType` and `transitiveBaseTypes` upwards, `derivedTypes` and `transitiveDerivedTypes` downwards. They are data with getters and setters, and nothing combines them into an answer. The same fact can sit in several of them, and which ones are filled probably depends on how the type was loaded. A caller who looks at only one link can therefore miss a relation that another link on the same object records.

I want two questions answered on the type itself, one in each direction: `IsDerivedFrom` and `IsBaseOf`. Both take a name, not another `structuredType`, because names are what callers already have. The code that builds complex types and the template loader both start from `baseTypeName` and resolve the base from it. I make them methods and not properties, since properties on this class are schema members and an extra one could end up in serialized data.

The name to compare against is the form `ToString` already starts with, namespace, dot, name. A small private helper, `HasFullName`, compares that form with the argument, so both directions agree on what a match is. I leave `ToString` alone. Comparison ignores case, because the builder camelizes `name` when it creates the EDM type, so the same type can be spelled with a different first letter depending on which side the caller comes from. An ordinal comparison would give a false negative there.

Upwards, three sources are consulted in turn: `baseTypeName`, then the entries of `transitiveBaseTypes`, then the loaded `baseType` together with whatever that object knows about its own bases. Relying on `transitiveBaseTypes` alone would be shorter, but it would say no for a type that has only its direct base loaded. `baseTypeName` is probably namespace-qualified, as the loader hands it to a schema lookup; that still has to be checked. If it were a short name, that one comparison would not match and the other links would decide.

Downwards there is no name-only member to lean on, so it is `transitiveDerivedTypes` first and then each entry of `derivedTypes`, asking every child in turn. The upward question only ever follows bases and the downward one only ever follows children, so a child that points back to its parent causes no loop. A type that is its own ancestor through `baseType` would recurse without end, but that is not a valid inheritance graph and I do not add bookkeeping for it.

Take a type `Core.Employee` with `baseTypeName` set to `Core.Person`, a loaded `baseType` for `Core.Person` whose own `baseTypeName` is `Core.Entity`, and no `transitiveBaseTypes`. Today a caller asking about `core.entity` has to go up both levels and pick a comparison. With the new method, `IsDerivedFrom("core.entity")` finds no match in the first name, none in the missing array and none in the name of `Core.Person`, then asks `Core.Person`, whose `baseTypeName` matches without regard to case, and returns true. On the same object `IsDerivedFrom("Core.Employee")` returns false at the first check.

That first check matters for two reasons. A null or empty argument has to give false, because otherwise a null name would equal the null `baseTypeName` of a root type and report a base that does not exist. A type's own name also gives false, even if a transitive list happens to contain the type itself. A false result means no loaded link says so, which is weaker than a definite no, so the doc comments say that only loaded links are consulted.

Tests should pin down a match through each link on its own, a two-level match through nested objects in both directions, a differently cased name, the type's own name, a null and an empty argument, and a type with no links set. That last case relies on unset members reading as null, which the existing empty check on `baseTypeName` elsewhere suggests but which is worth confirming for the arrays. `StringComparison` and `Array` need the `System` namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Schema;
@@ -75,6 +76,26 @@
     }
 
     /// <summary>
+    /// Determines whether this type inherits, directly or indirectly, from the given type.
+    /// Only the base type links loaded on this instance are consulted.
+    /// </summary>
+    /// <param name="fullTypeName">The namespace qualified type name; case is ignored.</param>
+    /// <returns>
+    /// <c>true</c> if the given type is a known base type; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsDerivedFrom(string fullTypeName)
+    {
+        if (string.IsNullOrEmpty(fullTypeName) || HasFullName(fullTypeName))
+        {
+            return false;
+        }
+
+        return string.Equals(baseTypeName, fullTypeName, StringComparison.OrdinalIgnoreCase)
+            || (transitiveBaseTypes != null && Array.Exists(transitiveBaseTypes, type => type.HasFullName(fullTypeName)))
+            || (baseType != null && (baseType.HasFullName(fullTypeName) || baseType.IsDerivedFrom(fullTypeName)));
+    }
+
+    /// <summary>
     /// Gets or sets the transitive derived types.
     /// </summary>
     /// <value>
@@ -87,6 +108,25 @@
     }
 
     /// <summary>
+    /// Determines whether the given type inherits, directly or indirectly, from this type.
+    /// Only the derived type links loaded on this instance are consulted.
+    /// </summary>
+    /// <param name="fullTypeName">The namespace qualified type name; case is ignored.</param>
+    /// <returns>
+    /// <c>true</c> if the given type is a known derived type; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsBaseOf(string fullTypeName)
+    {
+        if (string.IsNullOrEmpty(fullTypeName) || HasFullName(fullTypeName))
+        {
+            return false;
+        }
+
+        return (transitiveDerivedTypes != null && Array.Exists(transitiveDerivedTypes, type => type.HasFullName(fullTypeName)))
+            || (derivedTypes != null && Array.Exists(derivedTypes, type => type.HasFullName(fullTypeName) || type.IsBaseOf(fullTypeName)));
+    }
+
+    /// <summary>
     /// Gets or sets the display name.
     /// </summary>
     /// <value>
@@ -260,6 +300,12 @@
         get => GetMember<operationEffectiveAnnotation[]>();
         set => this.SetMember(value);
     }
+
+    /// <summary>
+    /// Compares the namespace qualified name of this type with the given name, ignoring case.
+    /// </summary>
+    private bool HasFullName(string fullTypeName) =>
+            string.Equals($"{@namespace}.{name}", fullTypeName, StringComparison.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public override string ToString() =>
